The post-effect chain code repeats itself in ways that make it harder to read and change. The drawing routine that takes a material writes the "pass -1 means every pass, otherwise one pass" choice twice, once inside the temporary-UV bracket and once outside it. The unload and reset routines check the item array for null even though the item count already treats a missing array as zero. The chain drawing keeps its whole multi-item path inside an else block. The code should say each of these things once, with identical drawing, render-target and unload behaviour.

The material overload of DrawPasses has two jobs. It optionally wraps the draw in BeginTempUVs and EndTempUVs, and it picks between drawing every pass of the material and drawing one pass. Today these two jobs are tangled. The updateUVs branch holds its own copy of the pass choice, and the else-if/else tail holds a second copy. The two copies are the same two calls to G.m_device.DrawPasses(material,1f) or G.m_device.DrawPass(material,pass). Only one copy carries the comment that explains what -1 means, so the second reads as if it might differ.

The fix is to treat the UV bracket as what it is, a wrapper. I open the bracket when updateUVs is set, make the pass choice once, and close the bracket when updateUVs is set. The sequence of device calls stays the same. With updateUVs true and pass -1, the device still sees BeginTempUVs with the same rectangle and view size, then DrawPasses(material,1f), then EndTempUVs. With updateUVs false and pass 2, it still sees DrawPass(material,2) and nothing else. A value such as -2 still goes to DrawPass, because only -1 is tested.

I considered pulling the pass choice out into a small private helper that both branches call. That would remove the repeated body but keep two branches that differ only in the bracket around them. Testing updateUVs twice is shorter and shows the structure directly, and it adds no new member to a class whose methods other code already calls by name. The comment about -1 stays above the single remaining choice, where it is still accurate.

Nothing that goes through this path changes. The Texture overload sets mainTexture, calls this method and clears mainTexture. The overload that takes offsets sets _BlurOffsets and calls this method once per offset, so it still brackets each offset's draw separately when updateUVs is set. The effect items call it with updateUVs false and pass -1, so they still get a single DrawPasses call with no UV bracket.

Next are UnloadContent and Reset. Both open with if(m_items!=null) and then loop to m_items.Length. GetCount already returns 0 when m_items is null and m_items.Length otherwise, so looping to GetCount() covers both cases and removes a level of nesting from each method. In UnloadContent the loop nulls out each slot as it goes. That does not affect GetCount, which reads the array length and not the slots. The trailing m_items=null can move outside the guard: when the array is already null, assigning null again is harmless.

One edge case here: LoadContent returns early when the count read from the asset is 0, so m_items is either null or holds at least one item. Even a zero-length array would behave the same under GetCount, since the loop runs zero times either way.

The third awkward spot is the top of Draw. It reads "if at most one item, draw it; else" and then indents the whole render-target chain one level inside the else. I turn the single-item case into an early return. The chain then sits at method level, which makes it easier to follow where each item writes and which target ends up being drawn.

I keep the chain's own logic exactly as it is. I could create both render targets up front, since any chain with two or more items will create the second one at the second item anyway. But that would move the second G.CreateRT call before the first item draws, and I don't want to change the order of render-target calls in a pure cleanup. The lazy creation, the swap through rtIndex=1-rtIndex, the clearing rule and the release of both targets all stay as they are.

The comments inside the chain stay as well: the one about the order of writes and the one about sprites clearing only their rectangle's alpha. Both describe lines that stay the same, so they remain true.

A worked example for Draw with two items. rts[0] is created and made current, and the previous target is saved in rtOld. Item 0 draws the source texture into rts[0], and texture becomes rts[0]. At i==1 the index flips to 1, rts[1] is created and made current and is cleared, with the alpha clear limited to rc for sprites and the whole target cleared for opaque draws. Item 1 then draws rts[0] into rts[1]. After the loop, rtOld is restored, DrawPasses draws rts[1] through m_material with updateUVs true and pass -1, and both targets are released. That is the same sequence before and after, only one indentation level shallower. With three items the writes still go to rts[0], rts[1], rts[0], as the comment says.

There is one case this refactor deliberately does not change. Draw with GetCount() of 0 still reaches m_items[0] while m_items is null. The early-return form keeps the same condition, GetCount()<=1, so the behaviour is unchanged. As far as I know the program, the device code only calls Draw after checking that GetCount() is greater than zero, so that path is not reached in practice. Turning it into a silent no-op would be a behaviour change that this task does not ask for.

The public surface stays the same: the names and signatures of NewEffect, LoadContent, UnloadContent, Reset, GetCount, Begin, End, Draw and the three DrawPasses overloads. So the scene, game and device code and the effect items compile and behave as before.

A test should record the device and G calls for a few cases and check that they match the current ones. For the material overload, cover updateUVs true and false crossed with pass -1 and a concrete pass number, and check that the UV bracket appears only when requested and always around exactly one draw call. For Draw, check that one item draws straight through, and that two and three items produce the same CreateRT, SetRT, clear, draw and ReleaseRT order, including the final draw of rts[1] for two items and rts[0] for three. For UnloadContent and Reset, check an effect loaded with a count of 0, where both run without touching items, and one with items, where every item is reset or unloaded once and the array ends up null after unloading.

@@ -38,19 +38,15 @@
 	}
 	public void UnloadContent(){
 		m_material=null;
-		if(m_items!=null){
-			for(int i=0;i<m_items.Length;i++){
-				m_items[i].UnloadContent();
-				m_items[i]=null;
-			}
-			m_items=null;
+		for(int i=0;i<GetCount();i++){
+			m_items[i].UnloadContent();
+			m_items[i]=null;
 		}
+		m_items=null;
 	}
 	public void Reset(){
-		if(m_items!=null){
-			for(int i=0;i<m_items.Length;i++){
-				m_items[i].Reset();
-			}
+		for(int i=0;i<GetCount();i++){
+			m_items[i].Reset();
 		}
 	}
 	public int GetCount(){
@@ -63,52 +59,50 @@
 	public void Draw(Texture texture,Rectangle rc,bool isSprite){
 		if(GetCount()<=1){
 			m_items[0].Draw(texture,rc,isSprite);
-		}else{
-			RenderTexture[] rts={G.CreateRT(),null};
-			int rtIndex=0;
-			RenderTexture rtOld=G.SetRT(rts[rtIndex]);			
-			// Item 0 reads the source texture into rts[0]; later items swap targets. With three
-			// items the writes go rts[0], rts[1], rts[0], and rts[0] is drawn last.
-			for(int i=0;i<m_items.Length;i++){
-				if(i>0){
-					rtIndex=1-rtIndex;
-					if(rts[rtIndex]==null){
-						rts[rtIndex]=G.CreateRT();
-					}
-					G.SetRT(rts[rtIndex]);
-					// Sprites clear only their rectangle's alpha, while opaque targets are cleared
-					// whole.
-					if(isSprite){
-						G.ClearAlphaRT(rc);
-					}else{
-						G.ClearOpaqueRT();
-					}
+			return;
+		}
+		RenderTexture[] rts={G.CreateRT(),null};
+		int rtIndex=0;
+		RenderTexture rtOld=G.SetRT(rts[rtIndex]);
+		// Item 0 reads the source texture into rts[0]; later items swap targets. With three
+		// items the writes go rts[0], rts[1], rts[0], and rts[0] is drawn last.
+		for(int i=0;i<m_items.Length;i++){
+			if(i>0){
+				rtIndex=1-rtIndex;
+				if(rts[rtIndex]==null){
+					rts[rtIndex]=G.CreateRT();
 				}
-				m_items[i].Draw(texture,rc,isSprite);
-				texture=rts[rtIndex];
+				G.SetRT(rts[rtIndex]);
+				// Sprites clear only their rectangle's alpha, while opaque targets are cleared
+				// whole.
+				if(isSprite){
+					G.ClearAlphaRT(rc);
+				}else{
+					G.ClearOpaqueRT();
+				}
 			}
-			G.SetRT(rtOld);
-			
-			DrawPasses(texture,rc,true,-1);
-			G.ReleaseRT(rts[0]);
-			G.ReleaseRT(rts[1]);
+			m_items[i].Draw(texture,rc,isSprite);
+			texture=rts[rtIndex];
 		}
+		G.SetRT(rtOld);
+
+		DrawPasses(texture,rc,true,-1);
+		G.ReleaseRT(rts[0]);
+		G.ReleaseRT(rts[1]);
 	}
 	public void DrawPasses(Material material,Rectangle rc,bool updateUVs,int pass){
 		if(updateUVs){
 			G.m_device.BeginTempUVs(rc,G.m_game.m_rcView.width,G.m_game.m_rcView.height,false,false);
-			// A pass of -1 draws every pass of the material; any other value draws that single
-			// pass.
-			if(pass==-1){
-				G.m_device.DrawPasses(material,1f);
-			}else{
-				G.m_device.DrawPass(material,pass);
-			}
-			G.m_device.EndTempUVs();
-		}else if(pass==-1){
+		}
+		// A pass of -1 draws every pass of the material; any other value draws that single
+		// pass.
+		if(pass==-1){
 			G.m_device.DrawPasses(material,1f);
 		}else{
 			G.m_device.DrawPass(material,pass);
+		}
+		if(updateUVs){
+			G.m_device.EndTempUVs();
 		}
 	}
 	public void DrawPasses(Texture texture,Rectangle rc,bool updateUVs,int pass){
